The cell's number label shows the packed value in decimal, which hides the bit fields it encodes. For example, a player on color level 3 with a floor code reads as 268435971. Designers need an option to show the value in hex, so each field can be read at a glance.

SetBinary stores the value and writes `myBinary.ToString()` into BinaryLabel. Everything else in the method treats the value as hex fields. The color level is `binary & 0x000000FF`, the floor field is `0x0000FF00`, the object field is `0x000F0000`, and the higher fields follow the same pattern. The comment above the color line even uses 0x00010203 as its example. The label is the only place where a designer sees the raw value, and in decimal the field boundaries disappear. The value 0x10000203 shows as 268435971, and nothing in that number tells you the floor byte is 02 and the color level is 03.

I want this as an opt-in switch, not a new default. Other tooling may read or compare that label text, and users may be used to the decimal form. I add a public bool that defaults to false, so BinaryLabel still shows `myBinary.ToString()` unless someone turns the option on. When it is on, the label shows "0x" plus `ToString("X8")`. Eight digits keep every byte in a fixed column, which lines up with the masks. I also add a small public setter that flips the flag and calls SetBinary(myBinary) again. The label then updates straight away instead of waiting for the next edit. Setting the bool in the inspector alone does not redraw the text.

The rest of SetBinary stays the same: color, color name and OptionLabel are computed exactly as before. The tool calls SetBinary(0) and SetBinary(editCellBinary) and reads myIndexX and myIndexY. None of that changes, so those calls behave as they do today while the flag is false. Negative values format as two's complement under "X8", for example -1 gives "0xFFFFFFFF". That is the right reading for a bit field.

Examples. With the flag off, 0x10000203 still shows "268435971" and 0 still shows "0". With the flag on they show "0x10000203" and "0x00000000". A test should pin both forms. It should also check that calling the setter re-renders the current myBinary without changing the color or the option text.

@@ -16,10 +16,26 @@
 	public UnityEngine.UI.Text ColorNameLabel;
 	public UnityEngine.UI.Image CellImage;
 
+	// When true, BinaryLabel shows the value as eight hex digits so each bit field can be read
+	// off directly; the default keeps the decimal text.
+	public bool ShowBinaryAsHex = false;
+
+	public void SetShowBinaryAsHex(bool show)
+	{
+		ShowBinaryAsHex = show;
+		// Redraw the current value so the label follows the new format right away.
+		SetBinary( myBinary );
+	}
+
 	public void SetBinary(int binary)
 	{
 		myBinary = binary;
-		BinaryLabel.text = myBinary.ToString();
+		if ( ShowBinaryAsHex ) {
+			// Eight digits keep every field in place: two per byte, highest byte first.
+			BinaryLabel.text = "0x" + myBinary.ToString( "X8" );
+		} else {
+			BinaryLabel.text = myBinary.ToString();
+		}
 		// Only the low byte (0 to 255) picks the color; for example 0x00010203 gives level 0x03.
 		int colorLevel = binary & 0x000000FF;
 		Color c = FillColors.GetColor32FromBinary( colorLevel );
